In the confusion matrix, the rule that rejects an unknown dependent variable category is written out in full four times across the three count queries, along with its message text. A later correction to the rule or its wording could easily miss one of them. State the rule once, keeping every returned count, the exception type, the message and the order of checks as they are.

The three count queries each begin by asking _validCategories.Contains about the name they were given, and throw an Exception with the text " is not a valid dependent variable category" after the name when the answer is no. GetCountOfCategoryMembers and GetCountOfCategoryPredictions do this once each, and GetCountOfCategoryPredictionsForCategoryMembers does it twice, for the actual and the predicted category. That makes four copies of one condition and one message, differing only in the variable they mention. In the two-name query, eight lines of checking stand ahead of the single lookup that is the real work, and a slip such as testing one name while reporting the other would be easy to overlook.

I want a single private method, CheckCategoryIsValid, that takes a name and either returns quietly or throws. Each query then opens with one call per name and goes on to its own lookup. I considered going further and letting a helper both check the name and read _testingOutputCounter from a given VariableCategories. That suits the two single-name queries, but the two-name one has to check the actual category before it uses it to pick a row from _countsForActualPredictedCombinations, so it would still need a separate check. Sharing only the check fits all three equally and leaves each return statement readable as it stands.

Order matters in the two-name query. Today the actual category is tested first, so when both names are wrong the message is about the actual one. I keep the calls in that sequence, and both still come before the row lookup. The method hands the name to Contains untouched, so whatever that does with differences in case, or with a null, carries over. The exception stays a plain Exception, because callers may be catching it or showing its text. The only trace of the change is that the throw now happens one call deeper, which can show in a stack trace.

Take a matrix whose valid categories are "Yes" and "No". GetCountOfCategoryMembers("Maybe") now throws with the message "Maybe is not a valid dependent variable category", and it gives the same message once the check is shared. GetCountOfCategoryPredictionsForCategoryMembers("Yes", "Maybe") passes the first check and throws the same text from the second, before and after. With "Yes" and "No" both checks pass and the query returns the counter for that row and column, through an unchanged return statement.

ITestingOutput exposes a ClassificationMatrix, so the public signatures have to stay put, and they do; the new method is private and adds nothing to what callers can reach. A test should pin down the exact message for an unknown name in each of the three queries, including an unknown predicted category beside a valid actual one, and should confirm that two unknown names, say "Maybe" and "Perhaps", report "Maybe". It should also check that valid names still return their counts.

@@ -51,36 +51,37 @@
 
 		public int GetCountOfCategoryMembers(string categoryName)
 		{
-			if (!_validCategories.Contains(categoryName))
-			{
-				throw new Exception(categoryName + " is not a valid dependent variable category");
-			}
+			CheckCategoryIsValid(categoryName);
 			return _countsForActualCategories[categoryName]._testingOutputCounter;
 		}
 
 		public int GetCountOfCategoryPredictions(string categoryName)
 		{
-			if (!_validCategories.Contains(categoryName))
-			{
-				throw new Exception(categoryName + " is not a valid dependent variable category");
-			}
+			CheckCategoryIsValid(categoryName);
 			return _countsForPredictedCategories[categoryName]._testingOutputCounter;
 		}
 
 		public int GetCountOfCategoryPredictionsForCategoryMembers(string actualCategory, string predictedCategory)
 		{
-			if (!_validCategories.Contains(actualCategory))
-			{
-				throw new Exception(actualCategory + " is not a valid dependent variable category");
-			}
-			if (!_validCategories.Contains(predictedCategory))
-			{
-				throw new Exception(predictedCategory + " is not a valid dependent variable category");
-			}
+			CheckCategoryIsValid(actualCategory);
+			CheckCategoryIsValid(predictedCategory);
 			// Row by actual category, then column by predicted category within that row's copy.
 			return ((VariableCategories)_countsForActualPredictedCombinations[actualCategory])[predictedCategory]._testingOutputCounter;
 		}
 
 		#endregion Public interface
+
+		#region Private methods
+		/// <summary>
+		/// Throws an exception naming the category if it is not one of the valid categories.
+		/// </summary>
+		private void CheckCategoryIsValid(string categoryName)
+		{
+			if (!_validCategories.Contains(categoryName))
+			{
+				throw new Exception(categoryName + " is not a valid dependent variable category");
+			}
+		}
+		#endregion Private methods
 	}
 }
